The layer tree tests leave several behaviours that callers depend on unchecked. Nothing confirms that parent links follow the Guids when a tree gets new Guids or is read back from a saved file. Nothing shows a grandchild becoming visible again once a hidden middle layer is shown. Unique naming is only tested with a single " (2)" clash, and no test covers giving a loaded copy its own Guids and metadata locations. A regression in any of these would break copy-and-paste of layers or the layer folders on disk without any test failing. The tests should cover all of these cases.

Today the visibility test hides the group, shows it, and then hides the middle annotation layer. It checks that the middle layer still has a visible parent while its grandchild does not. It stops there, so it never shows the path back: the grandchild regaining ParentVisible once the middle layer is shown again. It also never checks that showing the group again respects a middle layer that is still hidden. Those are the two transitions where a push-down of visibility could most easily go wrong. A naive implementation that copies the group's Visible straight down the tree would already fail the grandchild assertions in the file as it stands.

I want to extend that test so that, while the annotation layer is still hidden, the group is hidden and shown once more. Afterwards the annotation layer should again report a visible parent and the grandchild should still report a hidden one. Then the annotation layer is shown and the grandchild's ParentVisible must become true. That pins down that each layer combines its parent's ParentVisible with the parent's own Visible. Before the change, none of these assertions exist. After the change, the sequence group hidden, group shown, annotation still hidden gives annotation.ParentVisible true and grandChild.ParentVisible false, and showing the annotation layer turns the latter true.

The Guid test checks that AssignNewGuid renews every Guid and that each MetaDataLocation equals its new Guid as a string. It says nothing about ParentGuid. The first test relies on Layers.Add setting ParentGuid to the owner's Guid, but after renewal the group's Guid changes. If the children kept the old value, they would point at a parent that no longer exists. I will add two assertions: annotation.ParentGuid equals the renewed group.Guid, and grandChild.ParentGuid equals the renewed annotation.Guid.

The main reason to renew Guids is probably copying: a layer tree is serialized, read back, and then needs its own identity so it does not collide with the original. No test exercises that combination. So I add a new fact. It builds a group with one annotation layer, reads it back through TestHost.SaveAndLoad, and asserts that the copy first carries the same Guid. It then calls AssignNewGuid on the copy. The copy's Guids must differ from the original's, the copied child's ParentGuid must point at the copy, and its MetaDataLocation must follow its new Guid. The original layer must keep its ParentGuid and its MetaDataLocation. That last pair guards against the copy sharing state with the original, for example a metadata dictionary or a parent reference carried over by mistake.

I considered doing the copy by hand with DataContractSerializer and a MemoryStream, as the round-trip test does. TestHost.SaveAndLoad already exists, is used later in that test for exactly this purpose, and returns the same layer type it receives, since its result's Layers is read directly. Using it keeps the new fact short.

For unique names, the existing test covers three cases: a case-insensitive clash with a group member, a path-only clash with a folder on disk, and the keep-the-path mode. Each involves only one taken name, so the result is always " (2)". An implementation that appends " (2)" once and stops would pass. I add a fact where the group already holds "Scan" and "Scan (2)", and a "Scan (3)" folder exists on disk. A new "Scan" must then become "Scan (3)" as a name. Its path must skip past both the group's paths and the folder, ending at "Scan (4)".

That relies on the same independence of name and path that the "Overview" case already shows, where the display name stays "Overview" and only the path gets " (2)". It also relies on group members' ProjectFileSystemPath counting as taken paths. The existing "scan" case implies this: no "Scan" folder is created on disk, yet the path still becomes "scan (2)".

The round-trip test checks a lot of what comes back: Guid, name, opacity, expansion, permissions, metadata, notes, visibility, transforms and metadata location. It then checks that ParentVisible is rebuilt. Parent links are not checked. Since the loaded tree is meant to be live again, I will assert that the loaded child's ParentGuid equals loaded.Guid and that the grandchild's ParentGuid equals child.Guid. Further down, the layer added after loading is checked only for visibility. I will also assert that its ParentGuid equals loaded.Guid. The group is currently left hidden at the end, so I will show it again and check that later.ParentVisible comes back true. That mirrors the earlier hide-and-show on the loaded tree, which already shows that setting Visible to true pushes down to existing children.

The last test reads an older layout in which metaDataLocation sits after the layer's own members. It confirms the value is taken from that element rather than from the Guid. What it does not cover is what happens to such a legacy location afterwards. If that layer is copied and given new Guids, "old-location" must not survive, or the copy would share metadata with whatever the old file pointed at. I will call AssignNewGuid on the loaded layer and assert that MetaDataLocation now equals its new Guid as a string. With the current input, the location goes from "old-location" to the freshly generated Guid.

A few edge cases shape the choices. The copy test compares the original's ParentGuid with group.Guid after the copy is renewed, which catches a renewal that walks the wrong tree. The naming test creates the disk folder with Directory.CreateDirectory under TestHost.NewFolder, so it does not depend on earlier tests. In the visibility test, the extra hide and show of the group happen while annotation.Visible is still false, which is the case a naive push-down gets wrong.

No production code changes and no existing assertion is loosened or removed. Every addition is either a further assertion inside an existing fact or a new fact, and the existing comments stay true. The new calls are all ones the file already makes in the same form: Layers.Add, Visible, ParentVisible, ParentGuid, AssignNewGuid, MetaDataLocation, AssignUniqueLayerName, TestHost.SaveAndLoad and Directory.CreateDirectory. So no new import is needed.

@@ -47,6 +47,15 @@
             annotation.Visible = false;
             Assert.True(annotation.ParentVisible);
             Assert.False(grandChild.ParentVisible);
+
+            // Hiding and showing the group again respects the still hidden middle layer.
+            group.Visible = false;
+            group.Visible = true;
+            Assert.True(annotation.ParentVisible);
+            Assert.False(grandChild.ParentVisible);
+            // Showing the middle layer again shows its children.
+            annotation.Visible = true;
+            Assert.True(grandChild.ParentVisible);
         }
 
         [Fact]
@@ -67,6 +76,31 @@
             Assert.Equal(group.Guid.ToString(), group.MetaDataLocation);
             Assert.Equal(annotation.Guid.ToString(), annotation.MetaDataLocation);
             Assert.Equal(grandChild.Guid.ToString(), grandChild.MetaDataLocation);
+            // Parent links follow the renewed Guids.
+            Assert.Equal(group.Guid, annotation.ParentGuid);
+            Assert.Equal(annotation.Guid, grandChild.ParentGuid);
+        }
+
+        [Fact]
+        public void ALoadedCopyWithNewGuidsIsIndependentOfTheOriginal()
+        {
+            var group = new LayerGroup { DisplayName = "Samples" };
+            var annotation = new AnnotationLayer();
+            group.Layers.Add(annotation);
+
+            // A copy read back from the saved tree starts with the same Guids; new ones set it apart.
+            var copy = TestHost.SaveAndLoad(group);
+            Assert.Equal(group.Guid, copy.Guid);
+            copy.AssignNewGuid();
+
+            var copiedChild = Assert.Single(copy.Layers);
+            Assert.NotEqual(group.Guid, copy.Guid);
+            Assert.NotEqual(annotation.Guid, copiedChild.Guid);
+            Assert.Equal(copy.Guid, copiedChild.ParentGuid);
+            Assert.Equal(copiedChild.Guid.ToString(), copiedChild.MetaDataLocation);
+            // The original keeps its own parent link and metadata location.
+            Assert.Equal(group.Guid, annotation.ParentGuid);
+            Assert.Equal(annotation.Guid.ToString(), annotation.MetaDataLocation);
         }
 
         [Fact]
@@ -98,6 +132,26 @@
             Assert.Equal("kept", keepsPath.ProjectFileSystemPath);
             Assert.Equal(Path.Combine(folder, "scan (2)"), project.GetLayerFolderPath(second));
             Assert.Equal(second.Guid.ToString(), PerseusProject.GetMetadataLocation(second));
+        }
+
+        [Fact]
+        public void TheProjectCountsPastSuffixesThatAreAlreadyTaken()
+        {
+            var folder = TestHost.NewFolder();
+            var project = new PerseusProject(folder);
+            var group = new LayerGroup();
+            // "Scan" and "Scan (2)" are both in the group, and a "Scan (3)" folder is on disk.
+            group.Layers.Add(new LayerGroup { DisplayName = "Scan", ProjectFileSystemPath = "Scan" });
+            group.Layers.Add(new LayerGroup { DisplayName = "Scan (2)", ProjectFileSystemPath = "Scan (2)" });
+            Directory.CreateDirectory(Path.Combine(folder, "Scan (3)"));
+
+            var third = new LayerGroup { DisplayName = "Scan" };
+            project.AssignUniqueLayerName(group, third, true);
+
+            // The name takes the first free number, and the path counts on past the taken folder.
+            Assert.Equal("Scan (3)", third.DisplayName);
+            Assert.Equal("Scan (4)", third.ProjectFileSystemPath);
+            Assert.Equal(Path.Combine(folder, "Scan (4)"), project.GetLayerFolderPath(third));
         }
 
         [Fact]
@@ -130,6 +184,9 @@
             Assert.False(child.Visible);
             Assert.Equal(new Matrix(2, 0, 0, 2, 1, 1), child.TransformHistory.Single().Transform);
             Assert.Equal(child.Guid.ToString(), child.MetaDataLocation);
+            // Parent links survive the round trip.
+            Assert.Equal(loaded.Guid, child.ParentGuid);
+            Assert.Equal(child.Guid, child.Layers.Single().ParentGuid);
 
             // Each layer hears again whether its parent is shown: the group is, the hidden area is not.
             Assert.True(child.ParentVisible);
@@ -151,6 +208,9 @@
             Assert.True(later.ParentVisible);
             loaded.Visible = false;
             Assert.False(later.ParentVisible);
+            Assert.Equal(loaded.Guid, later.ParentGuid);
+            loaded.Visible = true;
+            Assert.True(later.ParentVisible);
         }
 
         [Fact]
@@ -178,6 +238,10 @@
 
             // Read from the element placed after all known members, not from the Guid.
             Assert.Equal("old-location", loaded.MetaDataLocation);
+
+            // New Guids replace the old location too, so a copy does not share the old metadata.
+            loaded.AssignNewGuid();
+            Assert.Equal(loaded.Guid.ToString(), loaded.MetaDataLocation);
         }
     }
 }
